Two different constraints on one table can come out of constraint naming with the same name. Indexes over the same columns that differ only in uniqueness or filter do this. So do column names whose underscores read alike when joined, and overlong foreign keys over the same columns that point at different tables. The duplicates are assigned silently, so the model cannot be mapped as configured. Constraints that differ should each get their own name: the first keeps today's name and later ones carry a number. Matching constraints that share a table must keep sharing one name, and every other name must stay unchanged.

The customizer walks every entity type, builds a text name for each declared key, foreign key and index, runs it through CompleteName and writes the result back to the model. Apart from the registry lookup for a shortened foreign key name, nothing on that path asks whether the name already belongs to something else in the same table. CompleteName records final names in the shared context, but it returns the name whether or not it was already there, so two constraints that produce the same text simply receive the same name.

The cause is that the text holds less than the constraint does. An index name is made of the prefix, the table and the column names, so uniqueness and filter leave no trace in it. The pieces are joined with underscores, which column names may contain themselves, so different column lists can flatten to one string. That second weakness applies equally to alternate keys and foreign keys.

Take a table Orders with a plain index on CustomerId and a second, uniquely filtered index on the same column. Today both are given IX_Orders_CustomerId. With the new behaviour the first still gets IX_Orders_CustomerId and the second gets IX_Orders_CustomerId_2. Likewise, an index on a single column Ship_To and an index on the columns Ship and To both read IX_Orders_Ship_To today, and the later one becomes IX_Orders_Ship_To_2.

The foreign key case is less obvious. When the full name is too long, the principal table is dropped, unless the short name is already registered. If the short name is itself too long, what gets registered is its hashed form, so a later lookup of the short name finds nothing. Suppose the limit is 63, the table name has 40 characters and the column has 30: the short form has 74. Two foreign keys over that column to different principals both take the short form and both end in the same hash. In future the second one tries the short form with _2, which is 76 characters long and hashes differently.

I could repair that last case inside GetName by looking up the hashed short form in the registry. I decide against it because the registry belongs to the context object and may well outlive one run. On a second run the name from the first would look taken, and a foreign key that gets a stable name today would switch to another. The bookkeeping that tells constraints apart therefore lives in local dictionaries created at the start of Customize, and the shared registry keeps its present role.

Simply numbering every repeated name would be wrong. Entity types can share a table, for instance siblings in one hierarchy or types split over a single table, and then each may declare the same index or foreign key. Those are one object in the database and need one name. So I compare what the constraint is, and not only what it is called: a repeated name with an equal definition is shared, and a repeated name with a different definition moves on to the next number.

The definition is a list of strings compared element by element, not one joined string, because joining would bring back the ambiguity I want to remove. An alternate key is described by its columns. A foreign key is described by the principal table, its own columns and the principal key's columns; both column lists have the same length, so the flat list cannot be misread. An index is described by its uniqueness, its filter and its columns.

I leave delete behaviour out of the foreign key definition on purpose. Two foreign keys with the same columns and the same target but different delete behaviour are a contradiction in the configuration, and giving them two names would create both in the database. Entity Framework Core probably reports that mismatch itself, and this code should not hide it. Sort direction on indexes is left out as well: whether the model exposes it depends on the library version, which still has to be checked, so indexes that differ only there go on sharing a name.

Primary keys stay outside the comparison. A table has one primary key, and types that share the table have to agree on its name. If their columns disagree, a second primary key name would only replace one configuration error with a more confusing one. They keep going straight through CompleteName, and the existing exclusion for base tables of split hierarchies still comes first.

Names are compared within one schema-qualified table. Some databases accept the same index name on two tables, and the same table name can occur in two schemas, so a wider scope would rename constraints that work today and cause needless migrations. Entity types without a table have no database object to clash with, so they take the completed name and are not tracked. Keys, foreign keys and indexes each have their own dictionary, because a derived class may override the naming so that, say, a foreign key and its index share a name, which some databases allow.

The compatibility argument rests on what happens to clashing models now. Two constraints in one table with the same name but different columns, targets, uniqueness or filter are probably rejected when the model is validated, so such a model has no working database names to preserve. A model without clashes claims each name at the first attempt and gets exactly the string CompleteName returns today. The customizer is registered with TryAddScoped as the default IConstraintNameCustomizer, and the constructor and public methods keep their signatures, so that registration is unaffected.

The number goes onto the text before CompleteName sees it, not onto the finished name. That keeps the length limit in one place: a name of 62 characters that fits under a limit of 63 grows to 64 with its suffix and is hashed like any other overlong name. CompleteName is virtual, though, and an override might cut names short and so lose the suffix. If the numbered attempt returns the same name as the one before, the search stops and that name is used, which matches the present outcome and avoids an endless loop.

One limitation I accept is that numbers follow model order. Whichever constraint is visited first takes the plain name, so declaring another clashing one ahead of it can shift the numbers. A suffix derived from the definition would avoid some of that, but the first constraint would still hold the plain name by order alone, and the suffix would be unreadable. A small number is easier to recognise in a migration.

Tests should pin down both directions. A plain and a unique index on one column must get two names, with the first unchanged, and so must the Ship_To pair. Two foreign keys with an overlong short form and different principals must get different names, both within the limit. Against that, two sibling types declaring the same index on one table must keep one name, and a third constraint matching the numbered one must share that number and not take the next. A model with no clashes should produce the same names as before.

@@ -2,7 +2,8 @@
  * Renames keys, foreign keys and indexes to prefixed names built from table and column names, and
  * hashes any name longer than the model's maximum identifier length. Customize first collects the
  * primary key names of base tables in split hierarchies. It then builds a name for each constraint
- * with the matching GetName overload and passes it through CompleteName. CompleteName records
+ * with the matching GetName overload and passes it through CompleteName. ClaimName numbers a name
+ * that a different constraint of the same table already holds in this run. CompleteName records
  * every final name with its constraint's text in the shared IConstraintContext, and the foreign
  * key naming reads that registry, so names assigned earlier affect later ones.
  */
@@ -11,6 +12,7 @@
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -48,6 +50,11 @@
         // Built with this class's own GetName, so the set holds the same generated "PK_table"
         // strings that the key loop compares against.
         var primaryKeys = modelBuilder.GetReadOnlyPrimaryKeys(GetName);
+        // The names given out in this run, with the definition of the constraint that holds each.
+        // They are kept apart by kind, and not in Context, which may outlive a single run.
+        var keyClaims = new Dictionary<(string Table, string Name), IReadOnlyList<string?>>();
+        var foreignKeyClaims = new Dictionary<(string Table, string Name), IReadOnlyList<string?>>();
+        var indexClaims = new Dictionary<(string Table, string Name), IReadOnlyList<string?>>();
         foreach (var table in modelBuilder.Model.GetEntityTypes())
         {
             foreach (var key in table.GetDeclaredKeys())
@@ -57,7 +64,11 @@
                 // existing name; every other key is renamed.
                 if (!primaryKeys.Contains(name))
                 {
-                    key.SetName(CompleteName(modelBuilder, key, name));
+                    // A table has one primary key, and entity types sharing the table must agree on
+                    // its name, so only alternate keys are told apart.
+                    key.SetName(key.IsPrimaryKey()
+                        ? CompleteName(modelBuilder, key, name)
+                        : ClaimName(modelBuilder, keyClaims, table, key, name, GetDefinition(key)));
                 }
             }
 
@@ -66,16 +77,68 @@
                 var name = GetName(modelBuilder, foreignKey);
                 if (!primaryKeys.Contains(name))
                 {
-                    foreignKey.SetConstraintName(CompleteName(modelBuilder, foreignKey, name));
+                    foreignKey.SetConstraintName(ClaimName(
+                        modelBuilder, foreignKeyClaims, table, foreignKey, name, GetDefinition(foreignKey)));
                 }
             }
 
             foreach (var index in table.GetDeclaredIndexes())
             {
                 // Indexes have no exclusion and are always renamed.
-                index.SetDatabaseName(CompleteName(modelBuilder, index, GetName(modelBuilder, index)));
-            }
-        }
+                var name = GetName(modelBuilder, index);
+                index.SetDatabaseName(ClaimName(
+                    modelBuilder, indexClaims, table, index, name, GetDefinition(index)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 为约束取得最终名称。若同一张表中定义不同的约束已占用该名称，则追加数字后缀加以区分。
+    /// </summary>
+    /// <param name="modelBuilder">当前数据库模型。</param>
+    /// <param name="claims">本次运行中已占用的名称及其约束定义。</param>
+    /// <param name="entityType">声明该约束的实体类型。</param>
+    /// <param name="constraint">当前的约束对象。</param>
+    /// <param name="name">原始的约束名称。</param>
+    /// <param name="definition">约束的定义，用于判断两个约束是否相同。</param>
+    /// <returns>约束的最终名称。</returns>
+    private string ClaimName(
+        ModelBuilder modelBuilder,
+        Dictionary<(string Table, string Name), IReadOnlyList<string?>> claims,
+        IReadOnlyEntityType entityType,
+        IReadOnlyAnnotatable constraint,
+        string name,
+        IReadOnlyList<string?> definition)
+    {
+        var finalName = CompleteName(modelBuilder, constraint, name);
+        var table = entityType.GetSchemaQualifiedTableName();
+        // Without a table there is no database object that the name could clash with.
+        if (table == null)
+        {
+            return finalName;
+        }
+
+        for (var number = 2; !claims.TryAdd((table, finalName), definition); number++)
+        {
+            // Entity types sharing a table may declare the same constraint; it keeps one name.
+            if (claims[(table, finalName)].SequenceEqual(definition))
+            {
+                break;
+            }
+
+            // The number is added before CompleteName, so the length limit still applies, e.g.
+            // "IX_Orders_CustomerId_2".
+            var nextName = CompleteName(modelBuilder, constraint, name + "_" + number);
+            // An overridden CompleteName may drop the number; further attempts would not help.
+            if (nextName == finalName)
+            {
+                break;
+            }
+
+            finalName = nextName;
+        }
+
+        return finalName;
     }
 
     /// <summary>
@@ -94,6 +157,16 @@
                         .AppendJoin("_", key.Properties.Select(p => p.GetColumnName()))
                         .ToString();
         return "PK_" + tableName;
+    }
+
+    /// <summary>
+    /// 获取键的定义，即其各列的名称。
+    /// </summary>
+    /// <param name="key">键的配置对象。</param>
+    /// <returns>键的定义。</returns>
+    private static IReadOnlyList<string?> GetDefinition(IReadOnlyKey key)
+    {
+        return key.Properties.Select(p => p.GetColumnName()).ToList();
     }
 
     /// <summary>
@@ -119,7 +192,9 @@
         {
             // When the full name is too long, the principal table is dropped, giving
             // "FK_Orders_CustomerId", unless that name is already registered. This shorter form is
-            // not length-checked here; CompleteName hashes whatever still exceeds the limit.
+            // not length-checked here; CompleteName hashes whatever still exceeds the limit. Only
+            // the hash is registered then, so a second foreign key over the same columns gets the
+            // same short form, and ClaimName tells the two apart.
             var newName = new StringBuilder()
             .Append("FK_")
             .Append(tableName) + "_" + new StringBuilder().AppendJoin("_", foreignKey.Properties.Select(p => p.GetColumnName()));
@@ -135,6 +210,21 @@
     }
 
     /// <summary>
+    /// 获取外键的定义，包括目标表、外键列以及目标键的列。
+    /// </summary>
+    /// <param name="foreignKey">外键的配置对象。</param>
+    /// <returns>外键的定义。</returns>
+    private static IReadOnlyList<string?> GetDefinition(IReadOnlyForeignKey foreignKey)
+    {
+        // Delete behavior is left out: foreign keys that differ only there contradict each other
+        // and should not both be created under separate names.
+        var definition = new List<string?> { foreignKey.PrincipalEntityType.GetSchemaQualifiedTableName() };
+        definition.AddRange(foreignKey.Properties.Select(p => p.GetColumnName()));
+        definition.AddRange(foreignKey.PrincipalKey.Properties.Select(p => p.GetColumnName()));
+        return definition;
+    }
+
+    /// <summary>
     /// 根据模型构建器中的索引信息，生成对应索引的名称。
     /// </summary>
     /// <param name="modelBuilder">模型构建器，提供模型的元数据与配置信息。</param>
@@ -143,10 +233,23 @@
     public virtual string GetName(ModelBuilder modelBuilder, IReadOnlyIndex index)
     {
         var tableName = index.DeclaringEntityType.GetTableName();
-        // Uses base column names, e.g. "IX_Orders_CustomerId_CreatedOn".
+        // Uses base column names, e.g. "IX_Orders_CustomerId_CreatedOn". Uniqueness and filter are
+        // not part of the name; GetDefinition carries them for ClaimName.
         return new StringBuilder().Append("IX_").Append(tableName).Append('_')
             .AppendJoin("_", index.Properties.Select(p => p.GetColumnBaseName()))
             .ToString();
+    }
+
+    /// <summary>
+    /// 获取索引的定义，包括唯一性、筛选条件以及索引列。
+    /// </summary>
+    /// <param name="index">索引的配置对象。</param>
+    /// <returns>索引的定义。</returns>
+    private static IReadOnlyList<string?> GetDefinition(IReadOnlyIndex index)
+    {
+        var definition = new List<string?> { index.IsUnique ? "UNIQUE" : null, index.GetFilter() };
+        definition.AddRange(index.Properties.Select(p => p.GetColumnBaseName()));
+        return definition;
     }
 
     /// <summary>
